Saving a list of reject rows costs one database call per row, so a large reject file spends most of its load time on round trips. Make list saves need far fewer calls while storing the same values and still returning the list's count. Single-row saves must behave as they do now. It is acceptable that a failure partway through loses a group of neighbouring rows instead of one.

The list overload of Add loops over its items and hands each one to the single-row Add, which builds a complete INSERT and calls ExecuteNonQuery. The cost is therefore one statement per item: 1200 rejects mean 1200 calls, each repeating the same column list. Building the text is cheap, so the waiting is probably almost all in the calls themselves, and this is the path that grows with the size of the input.

An INSERT can carry many value tuples after a single VALUES, so I build the statement in the list overload and let it cover a run of rows. The bracketed names suggest SQL Server, which caps a VALUES list at 1000 rows, so the list has to be cut into groups anyway. I settle on 500: it stays well under the cap, keeps the statement text moderate, and limits how much one failure takes with it. With that, 1200 items become three statements of 500, 500 and 200 rows. A bulk-copy route would need access to the connection, whereas ExecuteNonQuery is already the way this class writes.

I don't want two copies of the quoting rules, so the single-row Add passes a one-item list to the other overload and still returns null. The brace-and-Replace trick that produces the column names can then go, because the header can simply be written out. For code R01 and description Can't post, the present lines end in VALUES ('R01', 'Can''t post'), and the new ones give exactly the same statement. If a second item with code R02 and a null description follows, today it gets its own INSERT; now the first statement continues with , ('R02', ''). Quotes are still doubled and null is still written as an empty string.

The edges mostly hold. An empty list never enters the loop, sends nothing and returns 0. A null list still throws, as does a null item. What does change is the extent of a failure. Today the rows before a bad one are already stored when it fails; with grouped rows, a value the database refuses, such as one too long for its column, rejects its whole group, while earlier groups stay. A null item likewise throws before its group is sent. Whether ExecuteNonQuery throws or swallows database errors still has to be checked: if it swallows them, the returned count overstates what was stored, as it already can today, but by up to 500 rows for one bad value.

Tests should pin the statement text for one item, including a quote and a null, and the number of statements for 0, 1, 500, 501 and 1200 items. The 501 case matters most, since the second statement must hold a single tuple with no leading comma. Reading the rows back should give every pair once, without relying on order.

@@ -37,6 +37,9 @@
         }
 
         public const string TABLE_NAME = "TEMP_PATHWARD_REJECT_DATA";
+
+        // SQL Server accepts at most 1000 rows in one VALUES list.
+        private const int ROWS_PER_INSERT = 500;
 
         /// <summary>
         /// Loads the whole table when enumeration starts and yields one model per row.
@@ -85,38 +88,33 @@
 
                 
         /// <summary>
-        /// Builds an INSERT for the two columns and runs it, always returning null.
+        /// Inserts one row through the list overload, always returning null.
         /// </summary>
         public TempPathwardRejectData Add(TempPathwardRejectData Temppathwardrejectdata)
         {
-                StringBuilder stringBuilder = new StringBuilder("INSERT INTO [TEMP_PATHWARD_REJECT_DATA] (");
-                stringBuilder.Append("{ERROR_CODE}");                stringBuilder.Append("{ERROR_DESC}");                stringBuilder.Append(") VALUES (");
-                // "{ERROR_CODE}{ERROR_DESC}" becomes "[ERROR_CODE], [ERROR_DESC]" before any value
-                // is added.
-                stringBuilder.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-                // Quotes in the code and description are doubled; a null value is written as ''.
-                stringBuilder.Append($"'{Temppathwardrejectdata.ErrorCode?.Replace("'", "''")}', ");
-                stringBuilder.Append($"'{Temppathwardrejectdata.ErrorDesc?.Replace("'", "''")}', ");
-                // Removes the last ", " so the closing parenthesis follows the final value.
-                stringBuilder.Length -= 2;
-                stringBuilder.Append(")");
-
-			string query = stringBuilder.ToString();
-            
-			ExecuteNonQuery(query);
+            Add(new List<TempPathwardRejectData> { Temppathwardrejectdata });
 
             return null;
         }
 
         /// <summary>
-        /// Inserts the items one statement at a time and returns list.Count, which is 0 for an
-        /// empty list.
+        /// Inserts the items in groups of up to ROWS_PER_INSERT rows per statement and returns
+        /// list.Count, which is 0 for an empty list. A failing statement stores none of its group.
         /// </summary>
         public int Add(List<TempPathwardRejectData> list)
 		{
-			foreach (var item in list)
+			for (int start = 0; start < list.Count; start += ROWS_PER_INSERT)
 			{
-				Add(item);
+				int end = Math.Min(start + ROWS_PER_INSERT, list.Count);
+				StringBuilder stringBuilder = new StringBuilder($"INSERT INTO [{TABLE_NAME}] ([ERROR_CODE], [ERROR_DESC]) VALUES ");
+				for (int i = start; i < end; i++)
+				{
+					if (i > start) stringBuilder.Append(", ");
+					// Quotes in the code and description are doubled; a null value is written as ''.
+					stringBuilder.Append($"('{list[i].ErrorCode?.Replace("'", "''")}', ");
+					stringBuilder.Append($"'{list[i].ErrorDesc?.Replace("'", "''")}')");
+				}
+				ExecuteNonQuery(stringBuilder.ToString());
 			}
 
 			return list.Count;
